The election client's role bookkeeping is not safe when two threads reach it at once, and that happens on every start. StartService runs the member check on the calling thread while the client's event thread can already be handling the watch that the new member node triggers. The role can then be compared, set and reported out of step, so listeners may hear the same role twice or get a role other than the one that thread set. Each real change of CurrentRole should reach every listener exactly once, in the order the changes happened.

The class keeps all election state in static fields. The two watchers and StartService all move it forward. RegisterSelfAsFollower and RegisterSelfAsLeader share one pattern. Each compares CurrentRole with its target and stores the outcome in a local isChanged. It then assigns CurrentRole and, if the flag was set, calls Notify. Notify walks notifyObjects and passes CurrentRole to each listener, reading the field again at that moment. None of this takes a lock. The only lock in the class is lk, and it guards only the delete-and-create in AddSelfAsLeaderNode.

This matters because the role methods really are called from more than one thread. StartService arms the children watch with GetChildren before it calls Create for this server's member node. So the Create itself fires that watch, and the client's event thread runs MemberNodesChangeWatcher.Process. Right after Create, StartService calls memberNodesChangeWatcher.Process(null) on the caller's thread. Both runs read the member list and probably both reach AddSelfAsLeaderNode or RegisterSelfAsFollower. Creating the leader node also fires the Exists watch, and LeaderWatcher then calls RegisterSelfAsLeader on the event thread. So role changes from different threads can overlap, most of all in the first moments after start.

Here is a concrete interleaving with the present lines. CurrentRole starts at Role.UnSpecified. Thread A is in RegisterSelfAsFollower and thread B is in RegisterSelfAsLeader. Both compare against UnSpecified, so both set isChanged to true. A assigns Follower, then B assigns Leader. Both then call Notify, and both read CurrentRole as Leader. Every listener hears Leader twice and never hears Follower, though A meant to report Follower. With a different interleaving the listeners hear Leader and then Follower while CurrentRole ends at Leader, so what they last heard no longer matches the field. The header comment promises that listeners hear about a role only when CurrentRole actually changes, and the unguarded check-then-act breaks that promise.

A smaller problem sits in the same area. Notify enumerates the live List with foreach. If RegisterNotify adds a listener on another thread during that loop, the enumerator throws InvalidOperationException on whichever thread is notifying, which may be the watcher's event thread. The sample programs register before StartService, so they probably never hit this. Nothing in the class prevents it, though, and a listener that registers another listener from inside its own Notify callback would hit it on a single thread.

The fix is to make one transition atomic: compare, assign and notify as a single unit under one lock. I will add a dedicated roleLock rather than reuse lk. lk serializes the round trips to the server in AddSelfAsLeaderNode, and tying role changes to it would make a follower report wait on network calls for no reason. Both RegisterSelfAs methods will go through one private ChangeRole(Role newRole). Inside the lock it returns at once when CurrentRole already equals newRole. Otherwise it assigns the role and notifies with newRole itself rather than reading the field again. With the lock held for the whole sequence, the interleaving above becomes strictly ordered. If A gets the lock first, listeners hear Follower and then Leader, and CurrentRole ends at Leader. If B gets it first, listeners hear Leader and then Follower, and the field ends at Follower. Either way each change is reported once, and the last report matches the field.

I thought about a lighter option: take the lock only around the compare and assign, capture the role, and notify outside the lock. That removes the duplicate, but two notifications could then reach listeners in the opposite order to the assignments, and a listener would end up believing a role the field no longer holds. For a leader election, reporting the last role wrongly is exactly what must not happen. So notification stays inside the lock. The cost is that listeners run while the lock is held. A listener that blocks waiting for another thread which itself calls RegisterSelfAs would deadlock. Listeners already run synchronously on the watcher's thread today, so blocking in them is already a bad idea.

Re-entry on the same thread still works, because Monitor locks in C# are reentrant. A listener may call RegisterSelfAsFollower from its own callback. The nested change then notifies everyone with the new role before the outer loop finishes, after which the outer loop still passes the earlier role to the listeners it has not yet reached. To keep such re-entry and a RegisterNotify from inside a callback from breaking the enumeration, Notify will iterate over notifyObjects.ToArray(). That is List<T>'s own method from System.Collections.Generic, which is already imported, so no LINQ import is needed. RegisterNotify takes roleLock too, so the Contains check and the Add cannot split around another thread's Add. It also can no longer change the list while another thread copies it.

Notify will take the role as a parameter instead of reading CurrentRole. It is private, so no caller outside the class notices. The skipping of null entries and the calls in registration order on the calling thread stay as they are, and I will keep its comment saying so.

CurrentRole stays a public static field with the same default. The election tests assign it directly to simulate a fresh process or a leader, and they poll it in a loop. Those writes bypass the lock, but they happen while no transition is running, and reading the field in a loop still compiles and behaves as before. I will not make it a property or change its type, since both would break those tests. ChangeRole compares against whatever value the tests put there, so with CurrentRole set to Role.Leader a RegisterSelfAsFollower call still changes it to Follower and notifies once. That is what the test expecting Follower relies on.

Comments need to follow the code. The header will say that role changes and notifications are serialized, and why: the first member check runs on the caller's thread while watch events arrive on the client's thread. The comment above memberNodesChangeWatcher.Process(null) in StartService will note that the member watch armed just above also fires for the node created by Create, so this direct call can overlap the watcher's own run. That overlap is the reason the lock exists. The old sentence that repeated calls for the same role change nothing and notify no one moves into ChangeRole, where it stays true.

A test should pin down the duplicate case. Register a counting listener, reset CurrentRole to UnSpecified, and call RegisterSelfAsLeader and RegisterSelfAsFollower from many threads at once. The number of notifications must equal the number of real changes, and the last role a listener received must equal CurrentRole. A second check registers a listener whose Notify calls RegisterNotify with another listener. It must not throw, and the newcomer should be notified only from the next change onward, since the loop works on the copy taken before the callback. A repeated RegisterSelfAsLeader with CurrentRole already Leader must still produce no notification.

@@ -4,6 +4,10 @@
  * server's ephemeral sequential member node and runs the member check once. After that the
  * watchers call AddSelfAsLeaderNode and the RegisterSelfAs methods. Registered listeners hear
  * about a role only when CurrentRole actually changes.
+ *
+ * The first member check in StartService runs on the calling thread while watch events arrive
+ * on the client's event thread, so role changes and their notifications are serialized: each
+ * change is reported once, with the role that was set, in the order CurrentRole took it.
  */
 using Org.Apache.Zookeeper.Data;
 using System;
@@ -31,12 +35,20 @@
         public static Role CurrentRole = Role.UnSpecified;
 
         private static object lk = new object();
+        /// <summary>
+        /// Guards the listener list and every role change, including the notification that
+        /// follows it. Kept apart from lk so role reports never wait on server round trips.
+        /// </summary>
+        private static object roleLock = new object();
 
         public static void RegisterNotify(IElectionChangedNotify notifyObj)
         {
-            // Contains uses Equals, so the same listener is kept only once.
-            if (notifyObjects.Contains(notifyObj)) return;
-            notifyObjects.Add(notifyObj);
+            lock (roleLock)
+            {
+                // Contains uses Equals, so the same listener is kept only once.
+                if (notifyObjects.Contains(notifyObj)) return;
+                notifyObjects.Add(notifyObj);
+            }
         }
         public static void StartService()
         {
@@ -57,7 +69,9 @@
             zk.Exists(Config.Zookeeper_LeaderPath, leaderWatcher);
             myPath = zk.Create(Config.Zookeeper_MembersPath + "/member", ZooKeeperEx.GetBytes(Config.ServerIdentity), Ids.OPEN_ACL_UNSAFE, CreateMode.EphemeralSequential);
             // Runs the leader check once directly instead of waiting for a watch event. The null
-            // event is never read.
+            // event is never read. The member watch armed above also fires for the node just
+            // created, so this call can overlap the watcher's own run on the event thread; the
+            // role methods are serialized for that reason.
             memberNodesChangeWatcher.Process(null);
         }
 
@@ -85,28 +99,34 @@
         }
         public static void RegisterSelfAsFollower()
         {
-            bool isChanged = false;
-            // Repeated calls for the same role change nothing and notify no one.
-            if (CurrentRole != Role.Follower) isChanged = true;
-            CurrentRole = Role.Follower;
-            if (isChanged) Notify();
+            ChangeRole(Role.Follower);
         }
         public static void RegisterSelfAsLeader()
         {
-            bool isChanged = false;
-            if (CurrentRole != Role.Leader) isChanged = true;
-            CurrentRole = Role.Leader;
-            if (isChanged) Notify();
+            ChangeRole(Role.Leader);
         }
-        private static void Notify()
+        private static void ChangeRole(Role newRole)
+        {
+            // The compare, the assignment and the notification form one step, so two threads
+            // cannot both see a change and then report whichever role was written last.
+            lock (roleLock)
+            {
+                // Repeated calls for the same role change nothing and notify no one.
+                if (CurrentRole == newRole) return;
+                CurrentRole = newRole;
+                Notify(newRole);
+            }
+        }
+        private static void Notify(Role role)
         {
             // Listeners run one after another in registration order on the calling thread, and
-            // null entries are skipped.
-            foreach (var o in notifyObjects)
+            // null entries are skipped. A copy is walked so a listener may register another one
+            // or change the role again from inside its callback.
+            foreach (var o in notifyObjects.ToArray())
             {
                 if (o != null)
                 {
-                    o.Notify(CurrentRole);
+                    o.Notify(role);
                 }
             }
         }
